TrackingEquipamiento takes far more code than its job needs. Each of its eight values is declared twice, under private names whose casing follows no single pattern, and notes about a value sit away from the member callers use. The field-name mapping and the display-name helper also carry a working variable that only delays a known answer. Please simplify the class so each value is stated once, with its notes beside it, and each lookup gives its result directly. Property names and types, default values, every mapped name and the empty result for unknown names must stay exactly as they are.

The class holds eight values, and each one exists in two places: a private field in the Atributos region and a public property that does nothing but assign and return that field. No setter checks its input and no getter computes anything. The pairs are therefore pure repetition, and anyone who adds or renames a value has to keep two declarations and two accessor bodies in step for no gain.

The private names make this worse, because their casing is uneven. There is _idObjeto and _idObjTipoEquipamiento, but _IdObjCentro and _IdObjAlmacen, and then _fecharegistro with no inner capital at all. With eight near-identical accessor lines full of such names, a setter wired to the wrong field would compile, since seven of the eight are int, and it would be easy to miss on reading. Taking away the hand-written wiring takes away that kind of mistake.

The documentation also sits in the wrong spot. The remark that an unset date is DateTime.MinValue, and the one that EnTaller is an unrestricted int starting at 0, are attached to private fields. Someone using the property from another class gets neither in their editor. Both facts concern what a caller sees, so they belong on FechaRegistro and EnTaller themselves, and their wording stays true there without change.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the default of each type is the same as for an explicit field, and the public names, types and accessors do not move. Code elsewhere in the program fills these objects by plain assignment, for instance setting EnTaller to 0 and FechaRegistro to DateTime.Now.ToDMY(), and such assignments compile and behave as they do now. A new object still starts with FechaRegistro at DateTime.MinValue and every int at 0.

The second awkwardness is in GetMappedProp. It starts a variable called vuelta at the empty string, each of the nine cases overwrites it and breaks, and the method returns it after the switch. Nothing happens between the assignment and the return, so the variable only makes the reader follow a value through the whole block to confirm that it is untouched. Returning from each case says the same thing in one step, and the statement after the switch then has one meaning: no case matched.

Take "En_Taller" as an example. Trimming, dropping the underscore and lowercasing give "entaller". Today that case stores "EnTaller" in vuelta, breaks, and the method returns it at the end; afterwards the case returns "EnTaller" at once. For a name such as "Observaciones", the normalized text matches no case, so today vuelta keeps its starting empty string and that is returned. Afterwards control reaches the final statement, which returns the empty string literally. The existing comment about nine cases and an empty result remains accurate.

I did consider replacing the switch with a list of property names compared without regard to case, since every case spells its name twice. I prefer not to. The present normalization uses ToLower, which follows the current culture, and a different comparison could match names that do not match today under some cultures. There is also "idobjzonacentro", which maps to "IdObjZona_Centro" with its underscore, so a list would need the same stripping applied to its own entries. The switch is short, shows each result plainly, and keeps the matching exactly as it is.

That zone entry deserves care for another reason: its result has no property of the same name in this class. It looks odd, but something that builds column names may depend on it, so I leave both the result and its explanatory comment alone. Deciding whether the entry is still wanted is a question of behaviour, and this work is meant to leave behaviour untouched. The same goes for a null argument, which throws on Trim before the switch is reached and will go on doing so.

DisplayName has the same pattern in its smallest form. It copies strPropiedad into a local, then returns the local. Returning the parameter directly gives the same string for every input, null included: "En_Taller" comes back as "En_Taller" before and after. The comment above it, that the label is the property name unchanged, then describes the very next statement.

The one risk I see is code that reaches the private fields by name through reflection, because the compiler-made storage has different names. The base class, Datos.Base, probably works from property names, given that the class supplies a mapping to them, but this should be confirmed by searching for reflection over non-public fields before the work is merged. Ordinary callers cannot be affected, as the fields are private.

A test should pin the outward contract and not the shape of the code. It would check the defaults of a new instance, a distinct value written to and read back from each of the eight properties, all nine mappings called through Datos.IGetMappedProp including the zone one, and an empty string for both an unknown name and an empty argument. One call through Datos.IDisplayName confirming that the input comes back unchanged completes it. All of these hold for the present code as well, so the test can be written first and should pass on both sides of the work.

@@ -10,26 +10,6 @@
 {
     public class TrackingEquipamiento : Datos.Base<TrackingEquipamiento>, Datos.IGetMappedProp, Datos.IDisplayName
     {
-        #region Atributos
-
-        int _idObjeto;
-        /// <summary>
-        /// Unset, this is default(DateTime), DateTime.MinValue.
-        /// </summary>
-        DateTime _fecharegistro;
-        int _idObjTipoEquipamiento;
-        int _IdObjCentro;
-        int _IdObjAlmacen;
-        int _IdObjEquipamiento;
-        /// <summary>
-        /// EnTaller is an int, not a byte, and starts at 0; this class does not restrict its
-        /// values.
-        /// </summary>
-        int _enTaller;
-        int _IdObjTecnico;
-
-        #endregion Atributos
-
         #region Constructores
 
         //CONSTRUCTOR VACIO
@@ -39,14 +19,21 @@
 
         #region Propiedades
 
-        public int IdObjeto { set { _idObjeto = value; } get { return _idObjeto; } }
-        public DateTime FechaRegistro { set { _fecharegistro = value; } get { return _fecharegistro; } }
-        public int IdObjTipoEquipamiento { set { _idObjTipoEquipamiento = value; } get { return _idObjTipoEquipamiento; } }
-        public int IdObjCentro { set { _IdObjCentro = value; } get { return _IdObjCentro; } }
-        public int IdObjAlmacen { set { _IdObjAlmacen = value; } get { return _IdObjAlmacen; } }
-        public int IdObjEquipamiento { set { _IdObjEquipamiento = value; } get { return _IdObjEquipamiento; } }
-        public int EnTaller { set { _enTaller = value; } get { return _enTaller; } }
-        public int IdObjTecnico { set { _IdObjTecnico = value; } get { return _IdObjTecnico; } }
+        public int IdObjeto { get; set; }
+        /// <summary>
+        /// Unset, this is default(DateTime), DateTime.MinValue.
+        /// </summary>
+        public DateTime FechaRegistro { get; set; }
+        public int IdObjTipoEquipamiento { get; set; }
+        public int IdObjCentro { get; set; }
+        public int IdObjAlmacen { get; set; }
+        public int IdObjEquipamiento { get; set; }
+        /// <summary>
+        /// EnTaller is an int, not a byte, and starts at 0; this class does not restrict its
+        /// values.
+        /// </summary>
+        public int EnTaller { get; set; }
+        public int IdObjTecnico { get; set; }
 
         #endregion Propiedades
 
@@ -61,28 +48,27 @@
         string Datos.IGetMappedProp.GetMappedProp(string pFieldName)
         {
             #region "Mapped"
-            string vuelta = "";
             // Example: "En_Taller" trims and drops its underscore, then lowercases to "entaller",
             // which maps to "EnTaller"; a null name throws on Trim.
             string strFieldName = pFieldName.Trim().Replace("_", "").ToLower();
 
             switch (strFieldName)
             {
-                case "idobjeto": vuelta = "IdObjeto"; break;
-                case "fecharegistro": vuelta = "FechaRegistro"; break;
+                case "idobjeto": return "IdObjeto";
+                case "fecharegistro": return "FechaRegistro";
                 // "IdObj_Zona_Centro" normalizes to "idobjzonacentro" and maps to
                 // "IdObjZona_Centro", the one result here that keeps an underscore and the one
                 // with no property of the same name in this class.
-                case "idobjzonacentro": vuelta = "IdObjZona_Centro"; break;
-                case "idobjcentro": vuelta = "IdObjCentro"; break;
-                case "idobjtipoequipamiento": vuelta = "IdObjTipoEquipamiento"; break;
-                case "idobjalmacen": vuelta = "IdObjAlmacen"; break;
-                case "idobjequipamiento": vuelta = "IdObjEquipamiento"; break;
-                case "entaller": vuelta = "EnTaller"; break;
-                case "idobjtecnico": vuelta = "IdObjTecnico"; break;
+                case "idobjzonacentro": return "IdObjZona_Centro";
+                case "idobjcentro": return "IdObjCentro";
+                case "idobjtipoequipamiento": return "IdObjTipoEquipamiento";
+                case "idobjalmacen": return "IdObjAlmacen";
+                case "idobjequipamiento": return "IdObjEquipamiento";
+                case "entaller": return "EnTaller";
+                case "idobjtecnico": return "IdObjTecnico";
             }
             // Nine cases in all; any other name, or an empty argument, returns an empty string.
-            return vuelta;
+            return "";
             #endregion
         }
 
@@ -90,9 +76,7 @@
         {
             #region "Display"
             // The label is the property name unchanged.
-            string vuelta = strPropiedad;
-
-            return vuelta;
+            return strPropiedad;
             #endregion
         }
 
